When a MultiStateRectangle gets a state for which it has no entry, it silently keeps its previous colour and tooltip. A rectangle can therefore go on showing an outdated status as if it were current. We want an opt-in, bindable boolean property, ShowNotAvailableForUnknownStates, that makes such states appear as "not available" instead. Turning it on should restyle the rectangle at once for its current state, including one still at its default state, which is unstyled today. Turning it off again need not restore an earlier look. CurrentState must keep reporting the real value, and rectangles that do not opt in must behave as they do now.

The rectangle turns a state into a look by finding it in the States dictionary and copying the entry's colour and text onto MainArea. When the dictionary has no entry, nothing happens. The property callback checks ContainsKey and returns, and setToState makes the same check and returns as well. So CurrentState moves on while the border and the tooltip stay where they were.

For a status indicator that is an awkward result. Say a derived rectangle maps one state to a green brush with a matching text, and a binding then delivers a state that this rectangle never registered. CurrentState reports the new value, but the user still sees green and reads the old tooltip. Nothing on screen tells them that the display no longer matches the state. The base constructor already registers a suitable neutral look, light gray with the str_LabelState_NA text, but only the NOT_AVAILABLE state itself ever reaches it.

I do not want to make this the behaviour for everyone. The existing comments describe keeping the last appearance as what the control does, and OKStateRectangle, FlagsStateRectangle and DataRecorderStateRectangle all derive from this class. Some screen may rely on an unregistered state leaving the picture alone. An opt-in boolean that defaults to false leaves those rectangles as they are. I make it a dependency property because CurrentState is one too, and users of the control will expect to set both in markup, in a style or through a binding.

Another way would be to coerce CurrentState to NOT_AVAILABLE whenever the value has no entry. That would make the property claim something other than what was set, and code that reads it back would lose the real state. A derived class could also register every possible state by hand, but each class would then repeat the same gray entry and would have to be revisited whenever the enum grows. Choosing the fallback at the moment the look is applied affects only the display, which is where the problem is.

The decision belongs in setToState, since that is the method that picks the entry. It looks up the key first, and only on a miss does it ask whether the option is on and then look up NOT_AVAILABLE. The callback's own ContainsKey check has to go, because it would return before the fallback had a chance to run. Removing it costs nothing with the option off: setToState still returns on a miss before touching MainArea. The second lookup also tolerates a missing NOT_AVAILABLE entry, since States is protected and a derived class could remove it; in that case the look simply stays unchanged.

The option needs its own change callback. Without one, turning it on while an unregistered state is already current would change nothing until the next state arrived. The callback applies the current state again through setToState. This also covers the default case: CurrentState starts at NOT_AVAILABLE, its callback does not run for that default, and the border is unstyled. Once the option goes from false to true, that state is looked up, found, and painted light gray with its tooltip. The comment in the CurrentState getter says the border stays unstyled until another state is set, so it has to mention this second way out.

Turning the option off is less symmetrical, and I accept that. If the current state has no entry, setToState returns early and the gray look remains, because the control does not remember what it displayed before. Storing the former brush and text just to bring back a stale status would work against the purpose of the option. If the current state does have an entry, that entry is applied again, which gives the look it should have anyway.

To put values on it, take a derived rectangle with one registered state painted green, and then assign a state with no entry. Under the present lines the background is green before and after the assignment. Under the new lines with the option false it is still green. With the option true it becomes Brushes.LightGray and the tooltip becomes the str_LabelState_NA text, while CurrentState returns the unregistered value in both cases. Going back to the registered state paints green again, since the first lookup succeeds and the option is never consulted.

Tests should pin down that sequence with the option off and on, and the change of look when the option is switched on while an unregistered state is current. They should also cover a fresh rectangle, which stays unstyled by default and turns gray once the option is set, and a derived class that replaces its NOT_AVAILABLE entry, whose own colour should then serve as the fallback. Such tests need an STA thread, as WPF controls do, and probably a small derived class that fills States itself.

@@ -22,6 +22,15 @@
                 new PropertyMetadata(RectangleStates.NOT_AVAILABLE, new PropertyChangedCallback(OnCurrentStatePropertyChanged)));
 
         /// <summary>
+        /// Dependency property that selects how states with no entry are shown. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowNotAvailableForUnknownStatesProperty = DependencyProperty.Register(
+                "ShowNotAvailableForUnknownStates",
+                typeof(bool),
+                typeof(MultiStateRectangle),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowNotAvailableForUnknownStatesPropertyChanged)));
+
+        /// <summary>
         /// Dictionary that is used to map the visual presentation to the type
         /// </summary>
         protected Dictionary<RectangleStates, LabelStateWrapper> States { get; set; }
@@ -35,9 +44,19 @@
         public RectangleStates CurrentState
         {
             // The default is NOT_AVAILABLE; the callback does not run for it, so the border stays
-            // unstyled until another state is set.
+            // unstyled until another state is set or ShowNotAvailableForUnknownStates is turned on.
             get { return (RectangleStates)GetValue(CurrentStateProperty); }
             set { SetValue(CurrentStateProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, a state with no entry is shown like NOT_AVAILABLE. If false, the rectangle
+        /// keeps its last appearance. CurrentState itself is not changed in either case.
+        /// </summary>
+        public bool ShowNotAvailableForUnknownStates
+        {
+            get { return (bool)GetValue(ShowNotAvailableForUnknownStatesProperty); }
+            set { SetValue(ShowNotAvailableForUnknownStatesProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +70,7 @@
             // change only their own instance.
             States = new Dictionary<RectangleStates, LabelStateWrapper>();
             // Derived constructors use Add, which throws if they add NOT_AVAILABLE again.
+            // The entry is also the fallback if ShowNotAvailableForUnknownStates is true.
             States.Add(RectangleStates.NOT_AVAILABLE, new LabelStateWrapper(Properties.Resources.str_LabelState_NA, Brushes.LightGray));
         }
 
@@ -60,10 +80,16 @@
         /// <param name="key">The state.</param>
         protected void setToState(RectangleStates key)
         {
-            // States with no entry leave the border and tooltip as they are.
-            if (!States.ContainsKey(key))
-                return;
-            LabelStateWrapper elem = States[key];
+            LabelStateWrapper elem;
+            if (!States.TryGetValue(key, out elem))
+            {
+                // Without the option, states with no entry leave the border and tooltip as they are.
+                if (!ShowNotAvailableForUnknownStates)
+                    return;
+                // A derived class may have removed the fallback entry.
+                if (!States.TryGetValue(RectangleStates.NOT_AVAILABLE, out elem))
+                    return;
+            }
             MainArea.Background = elem.Color;
             MainArea.ToolTip = elem.Text;
         }
@@ -77,11 +103,19 @@
         {
             MultiStateRectangle multiStateControl = (MultiStateRectangle)source;
             RectangleStates key = (RectangleStates)e.NewValue;
-            // Unknown states are ignored, so a rectangle keeps its last appearance.
-            if (!multiStateControl.States.ContainsKey(key))
-                return;
+            // setToState also handles states with no entry.
+            multiStateControl.setToState(key);
+        }
 
-            multiStateControl.setToState(key);
+        /// <summary>
+        /// Event callback for the unknown states option. Applies the current state again.
+        /// </summary>
+        /// <param name="source">The source object.</param>
+        /// <param name="e">Arguments.</param>
+        private static void OnShowNotAvailableForUnknownStatesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            MultiStateRectangle multiStateControl = (MultiStateRectangle)source;
+            multiStateControl.setToState(multiStateControl.CurrentState);
         }
         #endregion
     }
